Searches for UPnP devices and services always go out on every valid multicast interface of the machine. A caller that already knows which network its equipment is on cannot keep the search off the others, such as a virtual adapter or an unrelated network, so it sends needless multicast traffic and collects answers it does not want. Callers should be able to restrict any of the existing kinds of search to local addresses they choose. Addresses that are not valid multicast interfaces should be skipped. Searches started without a choice must behave exactly as today.

All five internal search methods do the same thing: they build a search target through SSDPServer and pass it, with the listener, to the private Search method. That method walks over everything InterfaceUtils.FindValidMulticastInterfacesAddresses returns and starts one SSDPSearch per address. Nothing along this path lets a caller say which interfaces it cares about, and the documentation of each method says as much, promising a search on every valid multicast interface.

On a machine with one network card that is harmless. On one with several, the breadth becomes a cost. Discovery is multicast, so each extra interface means another request sent into a network that may have nothing to do with the equipment being looked for, and any device that replies there reaches the same listener as the wanted ones. A class whose whole purpose is to spread a search over interfaces is the natural place to decide how far it spreads.

I considered leaving the searches as they are and letting callers discard unwanted responses in their listener. That deals with only half of the problem, because the requests still go out on every interface. It also depends on the listener being able to tell which interface a response arrived on, which I would have to check in the delegate's definition. Choosing before the searches start avoids both concerns.

The choice fits best as a trailing optional argument on each of the five methods, a collection of local IPAddress values that defaults to null. Null means no restriction, so existing calls compile unchanged and take the same route as now. The discovery provider keeps an SSDPMultiinterfaceSearch in a field and calls Stop on it; it still receives the same type, so that side needs no attention. A complete second set of methods would give the same result with far more repeated text. Optional arguments do need a C# 4 or later compiler, which I take to be the case here but which is worth confirming in the project settings.

SearchForDevice deserves a closer look because it has two forms, one taking a uuid and one taking a domain and a device type. With the extra argument, both can be called with three arguments. They stay distinct: the second position is a listener in one and a string in the other, and the third is an address collection in one and a listener in the other. Even a call with a null device type still resolves, since a listener does not convert to a collection of addresses. This is one reason I prefer a collection to a filtering delegate, where method groups and lambdas would make the two forms harder to tell apart at a glance.

Inside Search I keep the loop over the valid multicast interfaces and skip those the caller did not name. Looping over the caller's collection instead would look simpler, but it would start searches on addresses that InterfaceUtils has not approved, and SSDPSearch.Search would then probably fail on a stale or mistyped one. Filtering the approved list keeps the present validity rule and the present order. It also means an address named twice still gets only one search, because each interface is considered once.

Take a machine whose valid interfaces are A and B. Today SearchForRootDevices(listener) starts two searches, on A and then on B, and no argument can alter that. Under the new lines the same call passes null, the skip condition is false for both, and the same two searches start in the same order. With a collection holding only B, A is skipped and a single search starts on B. With B and an unknown C, the outcome is again one search on B, since C never comes up in the loop.

An empty collection needs a definite meaning. I read it literally: the caller selected no interfaces, so none is searched and the returned object simply holds no searches. Treating empty as "all" would be a trap for code that computes its selection and ends up with nothing, as it would then send on exactly the networks it meant to avoid. Only null means everything, and the documentation states that.

Matching relies on the Contains method of the collection passed in, which for arrays and lists uses IPAddress equality. Two separately created objects for the same IPv4 address therefore match. For IPv6, equality also takes the scope identifier into account, so a link-local address has to be given with the scope the interface reports. That seems right, because the same link-local address can exist on more than one link.

The comments have to follow the behaviour. The returns text on each internal method would be false once a selection is given, so it now speaks of the selected interfaces, and the new argument is described with its null and skip rules. A test should pin down that omitting the argument, or passing null, covers every valid interface, that naming one valid address yields exactly one search, and that an unknown address or an empty collection yields none. As the interface list comes from a static helper, such a test probably has to take its expected addresses from that same helper.

@@ -22,20 +22,24 @@
         /// Search immediately for all types of devices and services.
         /// </summary>
         /// <param name="ssdpSearchListener">listen to responses</param>
-        /// <returns>the search running on every valid multicast interface</returns>
-        internal static SSDPMultiinterfaceSearch SearchForAllDevices(SSDPSearchDelegate ssdpSearchListener)
+        /// <param name="interfaces">local addresses to search on, or null for every valid multicast interface;
+        /// addresses that are not valid multicast interfaces are skipped</param>
+        /// <returns>the search running on the selected multicast interfaces</returns>
+        internal static SSDPMultiinterfaceSearch SearchForAllDevices(SSDPSearchDelegate ssdpSearchListener, ICollection<IPAddress> interfaces = null)
         {
-            return Search(SSDPServer.GetSTForAll(), ssdpSearchListener);
+            return Search(SSDPServer.GetSTForAll(), ssdpSearchListener, interfaces);
         }
 
         /// <summary>
         /// Search immediately for all root devices.
         /// </summary>
         /// <param name="ssdpSearchListener">listen to responses</param>
-        /// <returns>the search running on every valid multicast interface</returns>
-        internal static SSDPMultiinterfaceSearch SearchForRootDevices(SSDPSearchDelegate ssdpSearchListener)
+        /// <param name="interfaces">local addresses to search on, or null for every valid multicast interface;
+        /// addresses that are not valid multicast interfaces are skipped</param>
+        /// <returns>the search running on the selected multicast interfaces</returns>
+        internal static SSDPMultiinterfaceSearch SearchForRootDevices(SSDPSearchDelegate ssdpSearchListener, ICollection<IPAddress> interfaces = null)
         {
-            return Search(SSDPServer.GetSTForRootDevice(), ssdpSearchListener);
+            return Search(SSDPServer.GetSTForRootDevice(), ssdpSearchListener, interfaces);
         }
 
         /// <summary>
@@ -43,10 +47,12 @@
         /// </summary>
         /// <param name="uuid">uuid of the device to search for</param>
         /// <param name="ssdpSearchListener">listen to responses</param>
-        /// <returns>the search running on every valid multicast interface</returns>
-        internal static SSDPMultiinterfaceSearch SearchForDevice(string uuid, SSDPSearchDelegate ssdpSearchListener)
+        /// <param name="interfaces">local addresses to search on, or null for every valid multicast interface;
+        /// addresses that are not valid multicast interfaces are skipped</param>
+        /// <returns>the search running on the selected multicast interfaces</returns>
+        internal static SSDPMultiinterfaceSearch SearchForDevice(string uuid, SSDPSearchDelegate ssdpSearchListener, ICollection<IPAddress> interfaces = null)
         {
-            return Search(SSDPServer.GetSTForDevice(uuid), ssdpSearchListener);
+            return Search(SSDPServer.GetSTForDevice(uuid), ssdpSearchListener, interfaces);
         }
 
         /// <summary>
@@ -55,10 +61,12 @@
         /// <param name="domain">the domain of the device</param>
         /// <param name="deviceType">the type of the device</param>
         /// <param name="ssdpSearchListener">listen to responses</param>
-        /// <returns>the search running on every valid multicast interface</returns>
-        internal static SSDPMultiinterfaceSearch SearchForDevice(string domain, string deviceType, SSDPSearchDelegate ssdpSearchListener)
+        /// <param name="interfaces">local addresses to search on, or null for every valid multicast interface;
+        /// addresses that are not valid multicast interfaces are skipped</param>
+        /// <returns>the search running on the selected multicast interfaces</returns>
+        internal static SSDPMultiinterfaceSearch SearchForDevice(string domain, string deviceType, SSDPSearchDelegate ssdpSearchListener, ICollection<IPAddress> interfaces = null)
         {
-            return Search(SSDPServer.GetSTForDeviceType(domain, deviceType), ssdpSearchListener);
+            return Search(SSDPServer.GetSTForDeviceType(domain, deviceType), ssdpSearchListener, interfaces);
         }
 
         /// <summary>
@@ -67,17 +75,27 @@
         /// <param name="domain">the domain of the service</param>
         /// <param name="serviceType">the type of the service</param>
         /// <param name="ssdpSearchListener">listen to responses</param>
-        /// <returns>the search running on every valid multicast interface</returns>
-        internal static SSDPMultiinterfaceSearch SearchForService(string domain, string serviceType, SSDPSearchDelegate ssdpSearchListener)
+        /// <param name="interfaces">local addresses to search on, or null for every valid multicast interface;
+        /// addresses that are not valid multicast interfaces are skipped</param>
+        /// <returns>the search running on the selected multicast interfaces</returns>
+        internal static SSDPMultiinterfaceSearch SearchForService(string domain, string serviceType, SSDPSearchDelegate ssdpSearchListener, ICollection<IPAddress> interfaces = null)
         {
-            return Search(SSDPServer.GetSTForServiceType(domain, serviceType), ssdpSearchListener);
+            return Search(SSDPServer.GetSTForServiceType(domain, serviceType), ssdpSearchListener, interfaces);
         }
 
-        private static SSDPMultiinterfaceSearch Search(string st, SSDPSearchDelegate ssdpSearchListener)
+        /// <summary>
+        /// Start one search per valid multicast interface, limited to the given interfaces if there are any.
+        /// A null collection selects every valid interface, an empty one selects none.
+        /// </summary>
+        private static SSDPMultiinterfaceSearch Search(string st, SSDPSearchDelegate ssdpSearchListener, ICollection<IPAddress> interfaces)
         {
             SSDPMultiinterfaceSearch searcher = new SSDPMultiinterfaceSearch();
             foreach (IPAddress ip in InterfaceUtils.FindValidMulticastInterfacesAddresses())
             {
+                if (interfaces != null && !interfaces.Contains(ip))
+                {
+                    continue;
+                }
                 searcher.searches.Add(SSDPSearch.Search(ip, st, ssdpSearchListener));
             }
             return searcher;
